The generic resource drawer always stacks its search block, category bar and lister at fixed sizes: 32 for the search block, 26 for the category bar and a gap of 15. A panel that needs a taller search block or a tighter stack cannot have one without changing every other panel. Let whoever creates the drawer choose the two bar heights and the gap, with the lister always starting just below the bars. Negative sizes should be refused with an argument error. Drawers created without sizes, and custom drawers sharing the same padded area, must look as they do today.

The drawer decides its whole vertical arrangement in AfterCheckUI, from three local variables: width at 32, categoryHeight at 26 and space at 15. The first is really the height of the search block, despite its name. These locals are written into the method, so nothing outside can influence them, and the only constructor takes no arguments. Any panel that wants different proportions is stuck with these.

The gap exists in a second spot as well. getCustomOptions passes a literal 15 to AutoLayoutVertical, and the constructor hands that array to the base class. So one visual idea, the distance between stacked children, is stored twice, and the two values agree only because someone typed the same number. If I made the gap adjustable in AfterCheckUI alone, the option array would go on saying 15 while the offsets said something else. Whatever I do has to feed both from one value.

The natural moment to choose the sizes is construction. The base constructor receives the layout options there, so the gap has to be known by then. Settable properties look tempting, but a property changed after the base constructor has run would reach the offsets in AfterCheckUI and miss the vertical layout option, which is precisely the split I want to avoid. I therefore go for a second constructor that takes the search height, the category height and the gap, and keep the values in readonly fields so that they cannot drift afterwards.

The parameterless constructor has to stay. ResourcePanel creates its container with new ResourcePanelDrawer(), and that must go on compiling and produce the same panel. I keep it as a real constructor that forwards the default sizes, rather than giving all three parameters default values, since that leaves the existing signature in place for anything that looks it up. The defaults become public constants, so a caller who only wants a taller search block can pass the standard category height and gap by name instead of copying the numbers.

ResourcePanelDrawerCustom calls ResourcePanelDrawer.getCustomOptions() with no arguments, so that method also keeps its signature. It returns the options for the default gap, and an overload taking the gap does the work. The padding of 75, 15, 20, 20 stays identical in both cases, because it belongs to the shared area and not to the stack inside it. Each call still builds a fresh array, as the existing summary promises. The overload can be private, since only this class has a gap of its own to supply.

For the offsets, I prefer to name the two positions instead of repeating the sums inside the calls. The category bar starts at the search height plus one gap, and the lister starts at that position plus the category height plus one more gap. With the defaults this gives 32 + 15 = 47 and 47 + 26 + 15 = 88. Today's expressions, width + space and width + categoryHeight + space * 2, give the same 47 and 88, so the default panel keeps its layout. The comment there states those numbers as plain facts, which would be untrue for other sizes, so it has to present them as the default case.

Take a panel that wants a search block of 48, a category bar of 30 and a gap of 10. Under the present code there is no way to ask for it: the bar sits at 47 and the lister at 88 whatever the caller wants. With the sizes passed in, the category bar is placed at 58 and the lister's top padding becomes 58 + 30 + 10 = 98, while AutoLayoutVertical receives 10 instead of 15. A taller search block thus pushes both of its neighbours down and does not cover them.

Opening the sizes to callers brings one new hazard. A negative gap would pull the category bar up over the search block, and a negative height makes no sense for a bar, yet both would pass silently into the layout calls and show up as an odd screen. I refuse them with an ArgumentOutOfRangeException that carries the parameter name. The gap is checked on its way into the base constructor call, because it is used there first; the heights are checked when they are stored. Zero stays legal: a gap of 0 is a perfectly reasonable flush stack.

A zero category height deserves a word. It gives the bar no height, but the lister still sits two gaps below the search block, since I do not collapse the gap around an empty bar. Hiding a bar altogether is a different feature: AfterCheckUI also wires the children into the behaviour, which probably relies on having all of them, so I leave that alone.

A test should pin the default case first: a drawer built without arguments places the category bar at 47 and the lister at 88, and getCustomOptions() keeps returning the same two options with a gap of 15. Next comes a drawer built with 48, 30 and 10, expecting 58 and 98. Finally, -1 for each argument in turn should throw with the matching parameter name, and 0 should be accepted. Since AfterCheckUI is a coroutine, the position checks probably need a play mode test, whereas the argument checks may be able to run without one.

@@ -6,6 +6,7 @@
  */
 using Evravel.AnimizRest;
 using QualaDex.Serializable;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityGUIFramework.Core;
@@ -18,14 +19,36 @@
     /// </summary>
     public class ResourcePanelDrawer : UGUILayout
     {
+        // Sizes used when the drawer is created without any.
+        public const int DefaultSearchHeight = 32;
+        public const int DefaultCategoryHeight = 26;
+        public const int DefaultSpacing = 15;
+
+        readonly int searchHeight;
+        readonly int categoryHeight;
+        readonly int spacing;
+
         public ResourcePanelBehaviour Component => com;
         ResourcePanelSearchBlock searchBlock;
         ResourcePanelCategory category;
         ResourcePanelLister lister;
         ResourcePanelBehaviour com;
-        public ResourcePanelDrawer() : base("通用资源绘制器",
-            getCustomOptions())
+
+        public ResourcePanelDrawer()
+            : this(DefaultSearchHeight, DefaultCategoryHeight, DefaultSpacing)
         {
+        }
+
+        /// <summary>
+        /// Creates a drawer with chosen bar heights and a chosen gap between the stacked children.
+        /// None of the sizes may be negative.
+        /// </summary>
+        public ResourcePanelDrawer(int searchHeight, int categoryHeight, int spacing) : base("通用资源绘制器",
+            getCustomOptions(CheckSize(spacing, nameof(spacing))))
+        {
+            this.searchHeight = CheckSize(searchHeight, nameof(searchHeight));
+            this.categoryHeight = CheckSize(categoryHeight, nameof(categoryHeight));
+            this.spacing = spacing;
             searchBlock = new ResourcePanelSearchBlock();
             category = new ResourcePanelCategory();
             lister = new ResourcePanelLister();
@@ -54,23 +77,28 @@
         /// </summary>
         internal static UGUILayoutOption[] getCustomOptions()
         {
+            return getCustomOptions(DefaultSpacing);
+        }
+
+        // The same padded area, with a chosen gap between the stacked children.
+        static UGUILayoutOption[] getCustomOptions(int spacing)
+        {
             return new UGUILayoutOption[]{
                 UGUILayoutOptions.Padding(75, 15, 20, 20),
-                UGUILayoutOptions.AutoLayoutVertical(15, AutoLayoutAlign.BeginVertical)
+                UGUILayoutOptions.AutoLayoutVertical(spacing, AutoLayoutAlign.BeginVertical)
             };
         }
 
         protected override IEnumerator AfterCheckUI()
         {
-            // The search block is width (32) high at the top, and the category bar is 26 high at
-            // 32 + 15 = 47 from the top. The lister is padded by 32 + 26 + 15×2 = 88, so it starts
-            // below both.
-            var width = 32;
-            var categoryHeight = 26;
-            var space = 15;
-            UGUILayoutOptions.Height(width, UGUILayoutOption.Align.Top).Apply(searchBlock);
-            UGUILayoutOptions.Height(categoryHeight, UGUILayoutOption.Align.Top, width + space).Apply(category);
-            UGUILayoutOptions.Padding(0, 0, width + categoryHeight + space * 2, 0).Apply(lister);
+            // The search block is at the top, the category bar one gap below it, and the lister one
+            // gap below the category bar. With the default sizes the category bar starts at
+            // 32 + 15 = 47 from the top and the lister at 47 + 26 + 15 = 88.
+            var categoryTop = searchHeight + spacing;
+            var listerTop = categoryTop + categoryHeight + spacing;
+            UGUILayoutOptions.Height(searchHeight, UGUILayoutOption.Align.Top).Apply(searchBlock);
+            UGUILayoutOptions.Height(categoryHeight, UGUILayoutOption.Align.Top, categoryTop).Apply(category);
+            UGUILayoutOptions.Padding(0, 0, listerTop, 0).Apply(lister);
             yield return base.AfterCheckUI();
             // The behaviour gets its children only after the base check, then Init is called with
             // this drawer.
@@ -89,6 +117,15 @@
         {
             category.ResetSelectedCategory();
         }
+
+        static int CheckSize(int size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "Size must not be negative.");
+            }
+            return size;
+        }
     }
     
 }
